The experience text shows wrong progress for players below the experience correction level. Each earlier level's amount is counted with the split formula even when that level is below EXPCorrectionLevel. This can make the total negative, so the text reads e.g. "1800/250" instead of "500/250". Each earlier level should be counted the same way the current level's requirement is.

The denominator currentLvPoint is worked out one of two ways. Below EXPCorrectionLevel it is round(LV * BaseExpNum * EXPCorrectionVolume). At or above it, the corrected part covers levels up to EXPCorrectionLevel-1 and the plain base covers the rest. The loop that builds lastLvExpPoint is meant to sum the same per-level amounts for levels 1 to LV-1. Unless GetEXPCorrection(i + 1) holds an override, though, it always uses the split formula. For i below EXPCorrectionLevel - 1, the term (i - (EXPCorrectionLevel - 1)) * BaseExpNum is negative, so the level counts for less than its real requirement. It can even count below zero.

Take EXPCorrectionLevel 10, BaseExpNum 100, EXPCorrectionVolume 0.5, LV 5 and EXP 1000. Today levels 1 to 4 give 450-800, 450-700, 450-600 and 450-500, which is -350, -250, -150 and -50. That makes lastLvExpPoint -800, and the text shows progress 1800 against a denominator of 250. With the fix those levels give 50, 100, 150 and 200, so lastLvExpPoint is 500 and the text reads 500/250. It matches the requirement that currentLvPoint states for level 5.

The fix belongs inside the loop's non-override branch. It should make the same comparison the denominator makes, EXPCorrectionLevel > level, and use i * BaseExpNum * EXPCorrectionVolume when that holds. Otherwise it keeps the existing split. I could pull the per-level rule into a helper shared with currentLvPoint. That would take more change than the bug needs, and the denominator code is already correct. The override branch stays untouched, because an entry other than 1 still replaces the formula for that level. The comment above the loop should say that each level follows the same split as currentLvPoint.

Edge cases: at i = EXPCorrectionLevel - 1, the old split and the new corrected formula both give round((C-1)*B*V), so nothing changes there. At and above EXPCorrectionLevel the old expression is kept as is, but high-level players still see a different text, because their sums also include the earlier levels below EXPCorrectionLevel - 1. A test should set up a player below the correction level and check that the experience text's progress equals EXP minus the sum of i * BaseExpNum * EXPCorrectionVolume over the earlier levels. A second case at or above the correction level should check that the levels at or above it keep their old amounts.

@@ -274,7 +274,8 @@
         }
 
             // lastLvExpPoint sums the amounts for levels 1 to LV-1, so EXP minus it is the
-            // progress within the current level.
+            // progress within the current level. Each level's amount follows the same split as
+            // currentLvPoint: below EXPCorrectionLevel only the corrected part counts.
             for (int i = 1; i < Singleton<GameManager>.Instance.PlayerData.LV; ++i)
             {
                 //補正値が書き込まれているとき
@@ -286,8 +287,17 @@
                 }
                 else
                 {
-                    lastLvExpPoint += Mathf.RoundToInt((Singleton<DefineTable>.Instance.PlayerParame.EXPCorrectionLevel - 1) * Bass3Define.BaseExpNum * Singleton<DefineTable>.Instance.PlayerParame.EXPCorrectionVolume);
-                    lastLvExpPoint += Mathf.RoundToInt((i - (Singleton<DefineTable>.Instance.PlayerParame.EXPCorrectionLevel - 1)) * Bass3Define.BaseExpNum);
+                    if (Singleton<DefineTable>.Instance.PlayerParame.EXPCorrectionLevel > i)
+                    {
+                        // Below the correction level the plain-base part would be negative, so
+                        // the level uses the corrected amount alone, as currentLvPoint does.
+                        lastLvExpPoint += Mathf.RoundToInt(i * Bass3Define.BaseExpNum * Singleton<DefineTable>.Instance.PlayerParame.EXPCorrectionVolume);
+                    }
+                    else
+                    {
+                        lastLvExpPoint += Mathf.RoundToInt((Singleton<DefineTable>.Instance.PlayerParame.EXPCorrectionLevel - 1) * Bass3Define.BaseExpNum * Singleton<DefineTable>.Instance.PlayerParame.EXPCorrectionVolume);
+                        lastLvExpPoint += Mathf.RoundToInt((i - (Singleton<DefineTable>.Instance.PlayerParame.EXPCorrectionLevel - 1)) * Bass3Define.BaseExpNum);
+                    }
                 }
             }
 
